The protocol prints its times in different zones. For a RegularTicket part the "Отправлен" time comes out in local time, while "Доставлен" and the signing time come out in UTC, and nothing on the page says which is which. East of Greenwich a file can therefore look delivered hours before it was sent.

Every send, delivery and signing time should be printed in UTC and marked "(UTC)". The moments themselves must not change: a value that carries no zone information keeps the reading it has today, and a missing date still prints as nothing.

A transfer protocol exists to show when something was sent, delivered and signed, so its times have to be comparable with each other. Today they are not. The send time is passed to GetDateString with a flag that is false only when BaseDocType is RegularTicket, and for that case the method returns local time. The delivery time and the signing time always pass true and come back in UTC. One part of the document can thus mix two zones in adjacent rows, and the printed text gives no hint of it.

Take a machine at UTC+3 and a RegularTicket part with SendDate 1 March 2024 12:00 and ReceiveDate 1 March 2024 12:05, both with Kind Utc. Under the present lines and a Russian culture, "Отправлен" reads 01.03.2024 15:00:00 and "Доставлен" reads 01.03.2024 12:05:00, so the file seems to arrive almost three hours before it leaves. Under the new lines the two rows read 01.03.2024 12:00:00 (UTC) and 01.03.2024 12:05:00 (UTC). Late in the evening the effect is worse, because the local value can also fall on the next calendar day.

The root cause is that isUtc does two jobs. It picks the zone for the output, which is what its name suggests, but it also decides how a DateTime of Kind Unspecified is understood. ToUniversalTime treats such a value as local, while ToLocalTime treats it as UTC. Flipping the flag to true for RegularTicket would align the output zone, but it would also silently reinterpret every unspecified send time of those parts and move the moment itself by the zone offset.

That is why I don't take the one-word fix of always passing true. I separate the two questions instead. The output zone stops being a choice: GetDateString always prints UTC. What remains for the caller to state is how to read a value that carries no zone, and DateTimeKind already expresses exactly that, so no new type is needed. The conversion goes into a small ToUtc method, which applies the stated kind only when the value's own Kind is Unspecified and then converts.

I choose UTC over local time because it is already what the delivery and signing times use, as well as the send time of every part other than RegularTicket. Only one case has to move. It also suits a document that two organisations read: local time would depend on the machine that builds the PDF, so the same protocol could show different hours depending on where it is rendered.

Each call keeps the reading it has now. A RegularTicket send time without a zone is read as UTC, because that is what ToLocalTime assumes today; every other send time, the delivery time and the signing time are read as local. At UTC+3 an unspecified 12:00 on a RegularTicket part prints 15:00 today and 12:00 (UTC) afterwards, which is the same moment. On any other part type an unspecified 12:00 prints 09:00 today and 09:00 (UTC) afterwards.

This does leave one thing to check. If the code that fills DocPartInfo hands over unspecified values, the send and delivery times of a RegularTicket part are still read under different assumptions, because the present lines read them that way. The different treatment is probably deliberate and reflects how the data arrives, but I can't prove that from this logic, so I preserve it and spell it out in a comment rather than guess at a new rule. Values with Kind Utc or Local come out right regardless.

The "(UTC)" mark is a visible change of text, and I want it. Aligning the zones makes the rows consistent with each other, but a reader at UTC+3 would still naturally take an unmarked hour for their own. The mark is appended after the date, which keeps the current culture's default pattern. The signing time sits in a longer sentence, so the extra word may wrap there, which is harmless for a cell of running text.

A default DateTime must still give an empty string, without a stray "(UTC)" after it, so that check stays ahead of any conversion. The signature of GetDateString changes, but the method has no access modifier and is therefore private, so nothing outside the class can depend on it. The tests build a Protokol and call Save or Display on it, and both go on compiling and working as before; only the text on the page differs.

A test should pin down a RegularTicket part whose send time is a few minutes before its delivery time, both of Kind Utc, and check that the printed order is right in a zone other than UTC. It should also cover a Local value and an unspecified one for both RegularTicket and another part type, since those are the cases where a careless simplification would shift the moment. A missing date printing as nothing completes the set.

@@ -278,7 +278,8 @@
 		/// <summary>
 		/// Appends four rows (sent, delivered, file name, file identifier) to prot. If signer data
 		/// is present, it adds a "Подписан" row and a certificate row whose three columns hold the
-		/// owner, the certificate serial and validity, and the signing time.
+		/// owner, the certificate serial and validity, and the signing time. The send, delivery
+		/// and signing times are all printed in UTC, so they can be compared with each other.
 		/// </summary>
 		void SetDocPartInfo(DocPartInfo docPartInfo) {
 			Row row = null;
@@ -298,9 +299,13 @@
 			par = cell.AddParagraph();
 			par.Style = "Sign";
 			par.Format.Alignment = ParagraphAlignment.Left;
-			// The send time is shown in local time only for RegularTicket parts and in UTC for
-			// every other part type.
-			par.AddText(GetDateString(docPartInfo.SendDate, (docPartInfo.BaseDocType != BaseDocType.RegularTicket)));
+			// A send time with an unspecified Kind is read as UTC for RegularTicket parts and as
+			// local time for every other part type. This only affects how the value is read: the
+			// printed time is in UTC either way.
+			DateTimeKind sendKind = docPartInfo.BaseDocType == BaseDocType.RegularTicket
+				? DateTimeKind.Utc
+				: DateTimeKind.Local;
+			par.AddText(GetDateString(docPartInfo.SendDate, sendKind));
 
 			// ReceiveDate
 			row = prot.AddRow();
@@ -314,7 +319,7 @@
 			par = cell.AddParagraph();
 			par.Style = "Sign";
 			par.Format.Alignment = ParagraphAlignment.Left;
-			par.AddText(GetDateString(docPartInfo.ReceiveDate, true));
+			par.AddText(GetDateString(docPartInfo.ReceiveDate, DateTimeKind.Local));
 
 			// Name
 			row = prot.AddRow();
@@ -378,7 +383,9 @@
 			par = cell.AddParagraph();
 			par.Style = "Sign";
 			par.Format.Alignment = ParagraphAlignment.Left;
-			par.AddText(String.Format("Дата и время подписания: {0}{1}Подпись соответствует файлу", GetDateString(docPartInfo.SignerInfo.SignDate, true), Environment.NewLine));
+			par.AddText(String.Format("Дата и время подписания: {0}{1}Подпись соответствует файлу",
+				GetDateString(docPartInfo.SignerInfo.SignDate, DateTimeKind.Local),
+				Environment.NewLine));
 		}
 		
 		string EmptyStringIfNull(string str) {
@@ -387,18 +394,29 @@
 			return str;
 		}
 
-		string GetDateString(DateTime date, bool isUtc = true) {
+		/// <summary>
+		/// Converts a date to UTC. The unspecifiedKind argument tells how to read a value whose
+		/// own Kind is Unspecified. It is ignored for values that already know their zone.
+		/// </summary>
+		DateTime ToUtc(DateTime date, DateTimeKind unspecifiedKind) {
+			// With an unspecified Kind, 12:00 in a UTC+3 zone becomes 09:00 when it is read as
+			// local time and stays 12:00 when it is read as UTC.
+			if (date.Kind == DateTimeKind.Unspecified) {
+				date = DateTime.SpecifyKind(date, unspecifiedKind);
+			}
+			return date.ToUniversalTime();
+		}
+
+		/// <summary>
+		/// Returns the date as text, always in UTC and marked as such, so that all times in the
+		/// protocol share one zone whatever machine builds the document.
+		/// </summary>
+		string GetDateString(DateTime date, DateTimeKind unspecifiedKind) {
 			// A default DateTime prints as an empty string instead of 01.01.0001.
 			if (date == default(DateTime)) return String.Empty;
 
-			DateTime tmpDate = date.ToLocalTime();
-			// The local conversion above is overwritten whenever isUtc is true. With an
-			// unspecified Kind, 12:00 in a UTC+3 zone prints as 09:00 when isUtc is true, because
-			// the value is treated as local. It prints as 15:00 when isUtc is false, because the
-			// value is treated as UTC.
-			if (isUtc) tmpDate = date.ToUniversalTime();
 			// Formatting uses the current culture's default date-and-time pattern.
-			return tmpDate.ToString();
+			return String.Format("{0} (UTC)", ToUtc(date, unspecifiedKind).ToString());
 		}
 
 		#endregion
